A segment can be allocated empty or filled from another segment, but bytes held in a managed array have no direct way in. Callers have to copy through the raw data pointer, where nothing checks the segment's bounds. It should be possible to create a segment from a byte array, and to copy part of an array into an existing segment with both ranges checked. Existing calls must behave as before.

The constructor that takes a size allocates the block, marks it as owned and clears it, so the result always starts as zeros. FillFrom then copies a range into a segment, but its source must itself be a Segment. Someone who has a byte[] fits neither. They allocate a segment of the right length and call Marshal.Copy against Data, which knows nothing of the segment's size. A wrong offset there writes past the block instead of failing. Code elsewhere already does the same pointer arithmetic in the other direction, copying out of Segment.Data by hand, so the habit is real in this program.

I want two things that serve this one need: a FillFrom overload that takes a byte[] with the same argument order as the existing one, and a constructor that builds an owned segment holding a copy of an array. The constructor chains to the sized one, so allocation and ownership stay in one place, and then calls the overload. This clears memory that is overwritten at once, but a second allocation path just to avoid that is not worth having. Wrapping a pinned array as foreign memory would avoid the copy, but it would tie the segment to the array's lifetime, and later changes to the array would show through. A copy is easier to reason about.

The destination goes through the same CheckRange call as in the segment version. The array needs its own check, with the sum taken in 64 bits: SourceOffset 4294967295 plus Count 2 would wrap to 1 in 32 bits and pass. Once that check succeeds, both numbers are no larger than the array's length, so the casts to int for Marshal.Copy are safe. Both checks come before the copy, so a rejected call leaves the segment untouched. A null array gives ArgumentNullException, and the chained size expression has to tolerate null so that this exception is the one that surfaces. An empty array gives a segment of size 0.

Take the array 1, 2, 3, 4. Today new Segment(4) gives four zero bytes and the caller must do the rest; with the new constructor the segment holds 1, 2, 3, 4 straight away. Filling a 512-byte segment from that array with source offset 2, destination offset 510 and count 2 puts 3 and 4 in the last two bytes. With source offset 3 and count 2 the end is 5, beyond the 4 available, so it throws ArgumentOutOfRangeException.

Calls that pass a size or a Segment still bind to the present members. Only a bare null literal as the first argument of FillFrom would become ambiguous, and that probably occurs nowhere, though it is worth a search. Tests should pin down the full copy, the partial copy with its neighbouring bytes unchanged, independence from later writes to the array, the empty and null arrays, and an overrun on each side.

@@ -29,6 +29,18 @@
         }
 
         /// <summary>
+        /// Allocates a block of the array's length and copies the array into it; later changes of the array do not affect it.
+        /// </summary>
+        public Segment(byte[] Data)
+            : this(Data == null ? 0 : Data.LongLength)
+        {
+            if (Data == null)
+                throw new ArgumentNullException("Data");
+
+            FillFrom(Data, 0, 0, __Size);
+        }
+
+        /// <summary>
         /// A view from Offset to the end of the parent.
         /// </summary>
         public Segment(Segment Parent, long Offset)
@@ -117,6 +129,20 @@
             Source.CheckRange(SourceOffset, Count);
             CheckRange(DestinationOffset, Count);
             HLCopyMemory(__Data + (nint)DestinationOffset, Source.Data + (nint)SourceOffset, Count);
+        }
+
+        /// <summary>
+        /// Copies Count bytes from the array Source at SourceOffset to this segment at DestinationOffset.
+        /// </summary>
+        public void FillFrom(byte[] Source, uint SourceOffset, uint DestinationOffset, uint Count)
+        {
+            if (Source == null)
+                throw new ArgumentNullException("Source");
+            if ((ulong)SourceOffset + Count > (ulong)Source.LongLength)
+                throw new ArgumentOutOfRangeException("Count", "The range [" + SourceOffset + "; " + Count + "] is outside the array of " + Source.LongLength + " bytes");
+            CheckRange(DestinationOffset, Count);
+            // the array check above keeps both values within int
+            Marshal.Copy(Source, (int)SourceOffset, __Data + (nint)DestinationOffset, (int)Count);
         }
 
         public void ReadData(ulong StartPos, uint Size, Segment Destination)
